The gear game is too easy: every loose gear stands straight under the slot of its own colour, so a player can solve it by pushing each gear upward without ever matching colours. We want an opt-in way to build the game with the loose gears in a scrambled row, where no gear starts under its own slot. It should also be possible to fix the scramble so a given layout can be rebuilt, for checking or demos. With the option off, the game must build exactly as it does today: same positions, same object order, same controller wiring.

The gear game's builder makes five loose gears from the colours array, yellow, violet, pink, green, blue, and places gear i at x = -2 + i, y -3.5. It then makes the five slots from the same array, slot i at x = -2 + i with its y from slotY. Both rows are indexed by the same i, so every loose gear has the same x as its slot. The header comment says this outright: each gear sits under the slot of the same name. The puzzle therefore never asks the player to read colours. The column already gives the answer.

What I want is a switch that, when set, gives each loose gear a different column. The rest of the build should not change. The slots stay where they are, because slotY and the slot x values describe the machine's artwork. Only the loose row moves. Mas_Objects_for_skale is built by looking each colour up in colours and taking loose at that index. It does not depend on where a gear stands, so it keeps the order yellow, blue, green, violet, pink whether or not the row is shuffled. The names, the creation order (loose gears before slots, which the comment says matters for name lookup), the Collider_Gears wiring and the Back button are all untouched.

Scenes.UncleMiniGame is registered as Build.Scene(Scenes.UncleMiniGame), which is probably a parameterless delegate. Giving the method a parameter, even an optional one, would break that method-group conversion. So the option becomes two static members on Scenes. ShuffleLooseGears is a bool that defaults to false, so today's layout stays the default. LooseGearsSeed is a nullable int. Null draws a new layout on each build, and a value makes the layout repeatable. Both are set from outside before the scene is built, and the registration line keeps compiling as it is.

Columns are computed by a small helper, LooseGearColumns(count). It returns an int per gear. With the option off, it returns the identity 0..count-1, so the loose-gear line -2 + columns[i] gives exactly -2 + i as before. With the option on, it runs a Fisher–Yates shuffle on System.Random and repeats until no index keeps its own value, which makes the result a derangement.

I considered two cheaper ways. One is to rotate the row by a random amount, 1 to 4. That is always a derangement, but it gives only four layouts, and the colours keep their neighbour order, so the puzzle is still easy to read. The other is a plain shuffle with no fixed-point check. That would now and then leave a gear under its slot, or even the whole row unchanged, which defeats the point. Retrying until there is no fixed point is simple. For five items, 44 of the 120 permutations are derangements, so a little over one try in three succeeds and the loop ends quickly. I write System.Random in full because the file imports UnityEngine, whose Random would be ambiguous, and the file already writes System.Array in full.

One edge case is count below 2. A single item cannot be deranged, so the retry loop would never end. The helper returns the identity early in that case. The game always passes colours.Length, which is 5, but the guard costs one line and makes the helper safe. Another consideration is the seed. The same seed with the same count gives the same columns within one runtime, which is enough for repeating a layout. I do not claim it is stable across runtimes.

Here is a concrete case. With the option off, violet is colours[1], columns is {0,1,2,3,4}, and violet's loose gear stands at (-1, -3.5) under its slot at (-1, 0.5). That is the same as now. With the option on, suppose the shuffle gives {1,2,3,4,0}. Then yellow stands at x -1 under the violet slot, violet at 0, pink at 1, green at 2 and blue at -2. No gear is under its own slot. Mas_Objects_for_skale[1] is still the blue gear, which now stands at x -2 instead of 2.

Drag_Gears has Speed_Move_Photo_Back, so it probably sends a dropped gear back to the place it started from. Because the shuffled x is passed to Build.Obj at creation, that start place is probably the shuffled spot. I still have to check that Drag_Gears reads its home position at runtime rather than assuming a column per colour. Collider_Gears is given the slots by their "<colour>Gears" names, so matching probably depends on names, not on x, and should not notice the move.

Some comments become false with this change and need fixing. The file header says each gear is under its same-named slot, and that is now true only unshuffled. The loose-row comment says the row runs from yellow at -2 to blue at 2. The Mas_Objects_for_skale comment says blue is the gear at x 2. The slot comment says each slot takes its loose gear's x, but the slot actually takes its colour's column. The UncleMiniGame summary should also mention that the row can be shuffled. The comment before the Back button, about last being the blue slot's Collider_Gears, stays true and needs no change.

A test should pin down three things. First, with ShuffleLooseGears false, the five loose gears stand at x -2, -1, 0, 1, 2 in colour order. Second, with it true, for several seeds no loose gear shares an x with its same-coloured slot, and the five x values are still exactly the set -2..2. Third, the same seed builds the same layout twice, and Mas_Objects_for_skale keeps its yellow, blue, green, violet, pink order either way.

The workshop scene, UncleRoom, is not touched. The switch only affects how the gear game is built and changes nothing about what the scenes store or send.

@@ -1,10 +1,23 @@
 // Uncle's workshop (the broken machine, the parrot in its cage and the cloth for it) and the gear
-// game: five loose gears below the machine, each under the slot of the same name.
+// game: five loose gears below the machine, each under the slot of the same name unless the loose
+// gears are shuffled.
 using System.Linq;
 using UnityEngine;
 
 static partial class Scenes
 {
+    /// <summary>
+    /// When true, the gear game lays the loose gears out in a shuffled row, so that no gear stands
+    /// under the slot of its own colour. Off by default, which keeps every gear under its slot.
+    /// </summary>
+    public static bool ShuffleLooseGears;
+
+    /// <summary>
+    /// Seed for the shuffle of the loose gears, so a layout can be built again; null picks a new
+    /// layout each time the game is built.
+    /// </summary>
+    public static int? LooseGearsSeed;
+
     /// <summary>
     /// Builds the workshop: the controller, the characters, the platform with its button, the
     /// machine, the parrot's trigger and the cloth. The Back button, bound to the controller's
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Builds the gear game: the controller, the voice, the loose gears, then the machine's slots,
-    /// each with its Collider_Gears, and last the Back button.
+    /// each with its Collider_Gears, and last the Back button. The loose gears stand in a shuffled
+    /// row when ShuffleLooseGears is set.
     /// </summary>
     public static void UncleMiniGame()
     {
@@ -63,11 +77,12 @@
 
         // The loose gears come first, so their names lead to them while they are loose.
         string[] colours = { "yellow", "violet", "pink", "green", "blue" };
-        // Loose gears stand in a row at y -3.5 with x = -2 + i, running from yellow at -2 to blue
-        // at 2.
+        // Loose gears stand in a row at y -3.5, gear i at x = -2 + columns[i]. Unshuffled that runs
+        // from yellow at -2 to blue at 2, each gear under its slot.
+        var columns = LooseGearColumns(colours.Length);
         var loose = colours.Select((colour, i) =>
         {
-            var gear = Build.Obj(colour + "Gears", -2 + i, -3.5f);
+            var gear = Build.Obj(colour + "Gears", -2 + columns[i], -3.5f);
             gear.AddComponent<SpriteRenderer>();
             Build.Collider<CircleCollider2D>(gear, 0.8f);
             gear.AddComponent<Rigidbody2D>();
@@ -75,13 +90,14 @@
             return gear;
         }).ToArray();
         // Picks loose gears by colour, giving the order yellow, blue, green, violet, pink. Blue,
-        // for one, is colours[4], the gear at x 2.
+        // for one, is colours[4], the gear at x 2 unless the row is shuffled.
         game.Mas_Objects_for_skale = new[] { "yellow", "blue", "green", "violet", "pink" }.Select(c => loose[System.Array.IndexOf(colours, c)]).ToArray();
 
         // The machine's slots, each a gear that shows with its pin once the loose one is in.
         float[] slotY = { 2, 0.5f, 2.5f, 0.5f, 2 };
-        // Each slot takes its loose gear's name and x, with y from slotY: yellow (-2, 2), violet
-        // (-1, 0.5), pink (0, 2.5), green (1, 0.5), blue (2, 2).
+        // Each slot takes its loose gear's name and its colour's column x (where the loose gear
+        // stands unless shuffled), with y from slotY: yellow (-2, 2), violet (-1, 0.5), pink
+        // (0, 2.5), green (1, 0.5), blue (2, 2).
         var slots = colours.Select((colour, i) =>
         {
             var slot = Build.Obj(colour + "Gears", -2 + i, slotY[i]);
@@ -104,4 +120,30 @@
         // answers Back.
         Build.Button("Back", Build.Canvas("Canvas").transform, last.Exit_Level);
     }
+
+    /// <summary>
+    /// Gives, for each of count loose gears, the column it stands in: its own index unless
+    /// ShuffleLooseGears is set, and otherwise a shuffled order in which no gear keeps its own
+    /// column.
+    /// </summary>
+    static int[] LooseGearColumns(int count)
+    {
+        var columns = Enumerable.Range(0, count).ToArray();
+        // A single gear cannot leave its own column, so it is never shuffled.
+        if (!ShuffleLooseGears || count < 2) return columns;
+        var random = LooseGearsSeed.HasValue ? new System.Random(LooseGearsSeed.Value) : new System.Random();
+        // Shuffles again until no gear is left in its own column; with five gears a little over
+        // one try in three succeeds.
+        do
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = columns[i];
+                columns[i] = columns[j];
+                columns[j] = swap;
+            }
+        } while (Enumerable.Range(0, count).Any(i => columns[i] == i));
+        return columns;
+    }
 }
